A project that enters the recent list cannot be taken out again. A moved or unwanted project stays until newer ones push it off. Users need to take a single project out of the list for the current chip series, or empty that list. The Reopen state must follow, and the caller must learn whether the change was stored. Removed paths must not come back when the list is next read, so stored slots must match the list, for migrated lists too. Adding to a full list must leave ten entries, not eleven. Existing stored lists must keep working.

The class can only grow or reorder the recent list. AddHistoryFile takes out an existing copy of a path and puts the path at the front, and ReLoad reads the list again. Nothing lets a caller say that a path should go. A project that was moved or deleted therefore keeps its place until enough newer projects push it past the last slot.

The obvious answer is a method that drops the item from HistoryProject and then calls Writer, but that alone does not work. Writer loops while index is below both ProjectMaxCount and HistoryProject.Count, so it only touches slots that have an item. Once the list becomes shorter, the slots past its end keep what they held, and the next read picks them up.

Take a series stored as mcu0 = A, mcu1 = B, mcu2 = C. If the list is cut to [A, B] and written with the present loop, mcu0 and mcu1 are rewritten and mcu2 still holds C. The next read returns [A, B, C], and the removed project is back. Emptying the list is worse: the loop body never runs, only the timestamp changes, and all three paths return.

The fault is easy to miss, because some removals seem to work. Taking B out of the same three writes A and C to mcu0 and mcu1, and the stale mcu2 is also C. The duplicate check in ReadHistoryProject hides it, so the list reads [A, C]. If C is then removed, only mcu0 is written, and C comes back from mcu1 and mcu2. So the fix belongs in the storing step and not in each removal.

I want one routine that stores a whole list for a series. It goes through all ten slots, writes a path where there is one, and blanks any later slot that still holds something. With that, cutting the list to [A, B] leaves mcu2 empty and the next read gives [A, B]. Clearing blanks all three slots and the next read gives an empty list.

Blanking fits the stored format as it is. The present read already skips a slot that is null or empty, and its comment gives an empty mcu1 as a normal case. Deleting the value would be tidier, but these lines only use GetValue and SetValue on the registry helper, and I do not want to rely on a delete call that I would first have to check. Slots that are already empty are left alone, so a short list does not create values that were never there.

The migration has its own copy of the slot loops. It collects filled slots, puts new paths in front, and writes as many as fit, with the same gap past the end. If a series holds only mcu0 = A and mcu5 = B and one new path X arrives, it writes X, A, B to the first three slots and leaves B in mcu5. I let both places share the same reading and storing routines, so the slot rules exist once. The migration still does not filter duplicates while reading, and the comment about 8 registry paths and 4 new ones still holds, because the store stops at ten.

Both routines take the series as text. The migration formats the series it has parsed, and the other accesses format _viewModel.QSpeechProject.Chip.ICSeries, so the resulting key is the same as today on each side. The DateTime property builds the same key for UpdateTime, and I route it through the same helper so that the timestamp and the slots cannot end up under different keys.

Removal should start as AddHistoryFile does, with a fresh Read, because another process may have changed the registry since the list was loaded. The backwards loop with RemoveAt is what both need, so I move it into a private method that takes a condition and reports whether anything went. AddHistoryFile ignores that answer and keeps its exact comparison with Title. For [A, P, B] and path P it still ends with [P, A, B].

After a removal, HistoryProject has to be announced and ProjectStatus.LoadStatus has to run. ProjectStatus enables Reopen only while HistoryProject.Count is above zero, so this is what should turn the menu item off once the last entry is gone. I do both even when nothing matched, since Read has replaced the collection by then and a bound menu would otherwise keep showing the old one. Only the store is skipped in that case, so a request for an unknown path does not move the timestamp.

The result is a bool, as for AddHistoryFile. It is true only if something was removed and the shorter list was stored. Writer still catches everything and returns false, so a refused registry write reaches the caller. The list in memory is then already shorter, which is how a failed add behaves too. The slots are written from the front, so a failure halfway through a removal leaves a path stored twice at worst and loses none that should stay.

The eleventh entry belongs to the same mismatch. With P0 to P9 stored and a new path N, AddHistoryFile today holds eleven items when it announces the list, while only N and P0 to P8 reach the registry. P9 is then on show without being stored, and asking to remove it would find nothing after the fresh Read. I trim the list to ProjectMaxCount before it is announced, so the same call gives N and P0 to P8 both in memory and in the registry.

I considered dropping paths automatically when the file cannot be found. An unplugged drive or an offline share looks just like a deleted project at that moment, and a silent purge would lose good entries, so the choice stays with the user. One limit remains in the migration: the header says that QSpeech.ini is merged and then deleted. If the file ever survives, a removed path is no longer registered and a later merge could bring it back. How a failed delete is treated still has to be checked, but it is a separate matter from removal.

Tests should pin the stored slots and not just the collection, because the duplicate check can hide a stale value. The useful cases are removing the last of three, removing a middle one and then the new last, clearing, and removing an unknown path, which must return false and leave UpdateTime alone. Further cases are adding an eleventh project, a stored list with gaps or repeats such as A, empty, A, B, which must still read as [A, B] and end up in two slots after a write, and a merge into a series with a gap. The registry calls are static, so such tests probably need a scratch key or a test machine.

@@ -6,6 +6,8 @@
  * current chip. Construction first merges any QSpeech.ini XML file beside the executable into the
  * registry and deletes it, then loads the list and writes it straight back. AddHistoryFile moves a
  * path to the front, refreshes Reopen through ProjectStatus.LoadStatus and persists the list.
+ * RemoveHistoryFile and ClearHistory take paths out and do the same. Slots past the end of a
+ * stored list are blanked, so that a path taken out is not read back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,7 @@
     {
         private ObservableCollection<ContextMenuItem> _historyProject;
         /// <summary>
-        /// Caps both reading and writing at slots mcu0 to mcu9.
+        /// Caps reading and writing at slots mcu0 to mcu9, and the list in memory at ten items.
         /// </summary>
         protected const int ProjectMaxCount = 10;
         private readonly ViewModel _viewModel;
@@ -86,18 +88,9 @@
                                     continue;
                                 }
 
-                                // Reads the existing registry slots and drops empty ones, so a gap
-                                // such as an empty mcu1 closes when the list is rewritten.
-                                var registerProjectPaths = new System.Collections.Generic.List<string>();
-                                for (var index = 0; index < ProjectMaxCount; index++)
-                                {
-                                    var projectPath = Registry.GetValue(RegistryLocation.LocalMachine, Path.Combine(Settings.KEYNAME_QSPEECH_RECENT, $"{chipSeries}"), $"mcu{index}") as string;
-
-                                    if (!string.IsNullOrEmpty(projectPath))
-                                    {
-                                        registerProjectPaths.Add(projectPath);
-                                    }
-                                }
+                                // ReadPaths drops empty slots, so a gap such as an empty mcu1
+                                // closes when the list is rewritten.
+                                var registerProjectPaths = ReadPaths($"{chipSeries}");
 
                                 var isUpdate = false;
                                 foreach (var recentProjectPath in recentProject)
@@ -122,12 +115,7 @@
 
                                 // Writes at most ten slots. With 8 registry paths and 4 new ones
                                 // the merged list has 12, and the last two are not written.
-                                for (var index = 0; ProjectMaxCount > index && registerProjectPaths.Count > index; index++)
-                                {
-                                    Registry.SetValue(RegistryLocation.LocalMachine, Path.Combine(Settings.KEYNAME_QSPEECH_RECENT, $"{chipSeries}"), $"mcu{index}", registerProjectPaths[index]);
-                                }
-
-                                Registry.SetValue(RegistryLocation.LocalMachine, Path.Combine(Settings.KEYNAME_QSPEECH_RECENT, $"{chipSeries}"), KEYNAME_QSPEECH_UPDATE_TIME, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
+                                WritePaths($"{chipSeries}", registerProjectPaths);
                             }
                         }
                     }
@@ -146,6 +134,58 @@
                 { }
             }
         }
+
+        private string CurrentSeries {
+            get {
+                return $"{_viewModel.QSpeechProject.Chip.ICSeries}";
+            }
+        }
+
+        private string GetSeriesKey(string series)
+        {
+            return Path.Combine(Settings.KEYNAME_QSPEECH_RECENT, series);
+        }
+
+        /// <summary>
+        /// Returns the filled slots of a series in slot order. Empty slots are left out.
+        /// </summary>
+        private System.Collections.Generic.List<string> ReadPaths(string series)
+        {
+            var paths = new System.Collections.Generic.List<string>();
+            for (var index = 0; index < ProjectMaxCount; index++)
+            {
+                var path = Registry.GetValue(RegistryLocation.LocalMachine, GetSeriesKey(series), $"mcu{index}") as string;
+
+                if (!string.IsNullOrEmpty(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Stores the first ten paths of a series and refreshes its timestamp. Slots past the end
+        /// of the list are blanked, because ReadPaths would otherwise return what they still hold.
+        /// </summary>
+        private void WritePaths(string series, System.Collections.Generic.List<string> paths)
+        {
+            for (var index = 0; index < ProjectMaxCount; index++)
+            {
+                if (index < paths.Count)
+                {
+                    Registry.SetValue(RegistryLocation.LocalMachine, GetSeriesKey(series), $"mcu{index}", paths[index]);
+                }
+                else if (!string.IsNullOrEmpty(Registry.GetValue(RegistryLocation.LocalMachine, GetSeriesKey(series), $"mcu{index}") as string))
+                {
+                    Registry.SetValue(RegistryLocation.LocalMachine, GetSeriesKey(series), $"mcu{index}", string.Empty);
+                }
+            }
+
+            Registry.SetValue(RegistryLocation.LocalMachine, GetSeriesKey(series), KEYNAME_QSPEECH_UPDATE_TIME, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
+        }
+
         /// <summary>
         /// Holds the stored UpdateTime as read by the last Read, or the time of that Read when no
         /// value could be parsed.
@@ -163,10 +203,7 @@
         }
         public DateTime DateTime {
             get {
-                var recent = Registry.GetValue(
-                    RegistryLocation.LocalMachine,
-                    Path.Combine(Settings.KEYNAME_QSPEECH_RECENT, $"{_viewModel.QSpeechProject.Chip.ICSeries}"),
-                    KEYNAME_QSPEECH_UPDATE_TIME) as string;
+                var recent = Registry.GetValue(RegistryLocation.LocalMachine, GetSeriesKey(CurrentSeries), KEYNAME_QSPEECH_UPDATE_TIME) as string;
                 DateTime result;
 
                 // Falls back to the current time when the value is missing or does not parse.
@@ -185,21 +222,20 @@
                 return false;
             }
 
-            // Walks backwards so that RemoveAt does not shift items not yet checked. For [A, P, B]
-            // and path P, the list after the insert below is [P, A, B]. With ten entries and a new
-            // path, Writer leaves out the eleventh item.
-            for (var index = HistoryProject.Count - 1; index >= 0; index--)
-            {
-                if (HistoryProject[index].Title == path)
-                {
-                    HistoryProject.RemoveAt(index);
-                }
-            }
+            // For [A, P, B] and path P, the list after the insert below is [P, A, B].
+            TakeOut(recent => recent.Title == path);
 
             HistoryProject.Insert(0, new ContextMenuItem {
                 Title = path,
                 Command = new OpenProjectCommand(path, _viewModel)
             });
+
+            // Ten entries and a new path make eleven, and the last one has no slot to be stored in.
+            while (HistoryProject.Count > ProjectMaxCount)
+            {
+                HistoryProject.RemoveAt(HistoryProject.Count - 1);
+            }
+
             OnPropertyChanged("HistoryProject");
             _viewModel.ProjectStatus.LoadStatus();
 
@@ -208,6 +244,54 @@
             return Writer();
         }
 
+        /// <summary>
+        /// Takes one path out of the list of the current series. Returns true only when the path
+        /// was in the list and the shorter list was stored.
+        /// </summary>
+        public bool RemoveHistoryFile(string path)
+        {
+            return RemoveItems(recent => recent.Title == path);
+        }
+
+        /// <summary>
+        /// Empties the list of the current series. Returns true only when the list had entries and
+        /// the empty list was stored.
+        /// </summary>
+        public bool ClearHistory()
+        {
+            return RemoveItems(recent => true);
+        }
+
+        private bool RemoveItems(Func<ContextMenuItem, bool> isUnwanted)
+        {
+            // Re-reads first for the same reason as AddHistoryFile.
+            Read();
+
+            var isUpdate = TakeOut(isUnwanted);
+
+            // Announced even when nothing matched, because Read has replaced the collection.
+            OnPropertyChanged("HistoryProject");
+            _viewModel.ProjectStatus.LoadStatus();
+
+            return isUpdate && Writer();
+        }
+
+        private bool TakeOut(Func<ContextMenuItem, bool> isUnwanted)
+        {
+            var count = HistoryProject.Count;
+
+            // Walks backwards so that RemoveAt does not shift items not yet checked.
+            for (var index = count - 1; index >= 0; index--)
+            {
+                if (isUnwanted(HistoryProject[index]))
+                {
+                    HistoryProject.RemoveAt(index);
+                }
+            }
+
+            return HistoryProject.Count < count;
+        }
+
         public void ReLoad()
         {
             Read();
@@ -224,16 +308,11 @@
         {
             var observableCollection = new ObservableCollection<ContextMenuItem>();
 
-            for (var index = 0; index < ProjectMaxCount; index++)
-            {
-                var projectPath = Registry.GetValue(
-                    RegistryLocation.LocalMachine,
-                    Path.Combine(Settings.KEYNAME_QSPEECH_RECENT, $"{_viewModel.QSpeechProject.Chip.ICSeries}"),
-                    $"mcu{index}") as string;
-
-                // Skips empty slots and duplicates, so mcu0 = A, mcu1 empty, mcu2 = A, mcu3 = B
-                // reads as [A, B].
-                if (string.IsNullOrEmpty(projectPath) || !observableCollection.All(recent => recent.Title != projectPath))
+            foreach (var projectPath in ReadPaths(CurrentSeries))
+            {
+                // ReadPaths leaves out empty slots and duplicates are skipped here, so mcu0 = A,
+                // mcu1 empty, mcu2 = A, mcu3 = B reads as [A, B].
+                if (!observableCollection.All(recent => recent.Title != projectPath))
                 {
                     continue;
                 }
@@ -249,21 +328,9 @@
         private bool Writer()
         {
             try {
-                for (var index = 0; index < ProjectMaxCount && index < HistoryProject.Count; index++)
-                {
-                    Registry.SetValue(
-                        RegistryLocation.LocalMachine,
-                        Path.Combine(Settings.KEYNAME_QSPEECH_RECENT, $"{_viewModel.QSpeechProject.Chip.ICSeries}"),
-                        $"mcu{index}",
-                        HistoryProject[index].Title);
-                }
                 // The timestamp is refreshed on every successful call, even when the list is
                 // empty.
-                Registry.SetValue(
-                    RegistryLocation.LocalMachine,
-                    Path.Combine(Settings.KEYNAME_QSPEECH_RECENT, $"{_viewModel.QSpeechProject.Chip.ICSeries}"),
-                    KEYNAME_QSPEECH_UPDATE_TIME,
-                    DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
+                WritePaths(CurrentSeries, HistoryProject.Select(recent => recent.Title).ToList());
 
                 return true;
             }
